TSeikRc says nothing when its PV array is in a bad state. Copying a record into one with a longer PV leaves the old trailing amounts in place unnoticed. A negative count gives an empty array or a bare exception. A record never set up fails with a null reference that does not tell which record it was. Please have the type write trace messages for these cases, with enough detail to identify the records and sizes. They should be on by default, adjustable through configuration, and silent for healthy records. Results and exceptions must stay as they are.

The record carries its amounts in PV, and three things can go wrong with that array without leaving a trace. CopySeikTo replaces a target array only when it is shorter than the source; a longer one is kept, and CopyTo overwrites just its leading part. The constructor and Clear accept any count, treat only 0 specially and allocate count + 1 elements. And mAll reads PV.Length directly, so a record that was only declared fails there with a null reference that names nothing.

The leftover tail matters most, because nothing fails. Take a source made with new TSeikRc(10), which has 11 elements, and a target made with new TSeikRc(20), which has 21 and holds nonzero amounts at 12 and 15. Today the copy puts the source's values in 0 to 10, and the target then carries the source's Code and Bumo together with two amounts of its former record. With the new lines the arrays end up exactly the same, but a warning says that 2 nonzero values are left from index 11 on and gives both lengths and both identities.

Such mixes of sizes are plausible in this program. One caller clears a slot with AppGlobals.MaxNoukiP, another builds a record from a size variable, and the planner clears with 0 and copies between long-lived records such as BumoSeik and SeikRc. Whether any of those pairs really differ in length still has to be checked, which is precisely what a message at run time helps with.

I could zero the tail instead of reporting it, but that changes the result of a copy. The comment beside the length check states the keeping of trailing elements as known behaviour, and some planner code probably relies on it or at least tolerates it. Diagnosis comes first; a decision about the semantics can follow once it is known where it happens. For the same reason I do not turn the null case into a different exception: the error message is written and the null reference then surfaces as it does now.

The check in CopySeikTo has to run before anything is assigned, because the method begins by overwriting the target's Code and Bumo. After that point the message could only name the source twice, while the interesting question is whose amounts are left behind. So ReportCopy is called first, and it only reads both records. It also covers a null PV on either side, saying whether the source, the target or both lack the array. The null check in mAll remains necessary on its own, since PV.Length is evaluated there before CopySeikTo is reached.

For counts, ReportCount looks at the value as passed, before 0 is turned into AppGlobals.Maxb. With -1 the allocation is of zero elements, so a caller gets an empty PV and most likely an index error somewhere later; today that is silent, and now a warning gives the count -1 and whether the constructor or Clear received it. With -5 the size would be -4 and the allocation throws; the exception stays, but the warning precedes it. Clear also passes the Code and Bumo the record holds at that moment, because it is about to reset it. The constructor has no identity yet, so those parts are empty in its message.

Noise and cost need care, as this struct is probably copied inside planning loops. A longer target with nothing but zeros after the source's length is harmless, so it is not reported. The scan touches only the elements beyond the source's length and only when warnings are enabled; equal or shorter targets cost two null checks and a length comparison. The target that mAll creates is fresh and zeroed, so an ordinary mAll stays quiet. An mAll on a record with an empty PV does pass -1 to the constructor and therefore yields a warning, which seems right to me.

I use Trace and TraceSwitch from System.Diagnostics because they are part of the standard library and need no logger passed into a struct. The switch is named TSeikRc and defaults to Warning, so the messages appear without any setup, while a configuration entry can limit them to errors or silence them. It is a static field, so the size and copying of the record are unaffected. Trace calls are conditional on the TRACE symbol, which the projects probably define, but that is worth confirming for the release build.

A test can attach a listener to Trace.Listeners and pin down the 11 and 21 case: one warning with the count 2 and index 11, and the target's amounts at 12 and 15 untouched. The same copy with a zero tail, and a copy between equal lengths, should produce nothing.

It should also check that new TSeikRc(-1) still returns an empty PV alongside one warning, that Clear(-5) still throws after its warning, and that mAll on a default record writes one error and still throws the null reference. For CopySeikTo with a null PV in the target, the message should carry the source's Code and name the target as the side at fault.

@@ -2,9 +2,11 @@
  * Holds a record with a decimal array PV whose size comes from a count. The constructor and Clear
  * both read a count of 0 as AppGlobals.Maxb and allocate count + 1 elements, so new TSeikRc(10)
  * gets 11. mAll builds a fresh record and fills it through CopySeikTo, giving the copy its own PV
- * array.
+ * array. Negative counts, a null PV and amounts left behind in a longer copy target are written to
+ * System.Diagnostics.Trace; the trace switch "TSeikRc" sets the level.
  */
 using System;
+using System.Diagnostics;
 
 namespace AlneNix
 {
@@ -40,6 +42,8 @@
 
         public TSeikRc(int mx)
 		{
+			ReportCount("constructor", mx, "", "");
+
 			if (mx == 0)
 			{
 				mx = AppGlobals.Maxb;
@@ -63,6 +67,8 @@
 
         public void Clear(int mx = 0)
 		{
+			ReportCount("Clear", mx, Code, Bumo);
+
 			if (mx == 0)
 			{
 				mx = AppGlobals.Maxb;
@@ -91,15 +97,62 @@
 			get
 			{
 				// PV must be non-null here, so a record built with default needs Clear or the
-				// constructor first.
+				// constructor first. The trace names the record before the exception is thrown.
+				if (PV == null && SeikTrace.TraceError)
+					Trace.TraceError("TSeikRc.mAll: PV is null, Code={0} Bumo={1}", Code, Bumo);
+
 				TSeikRc tmp = new TSeikRc(PV.Length -1);
 				CopySeikTo(ref tmp);
 				return tmp;
 			}
 		}
 
+		// Trace level for the reports below: Warning unless the configuration says otherwise.
+		private static readonly TraceSwitch SeikTrace =
+			new TraceSwitch("TSeikRc", "PV checks of TSeikRc", "Warning");
+
+		// A count of -1 leaves PV empty, and a lower one makes the allocation throw.
+		private static void ReportCount(string caller, int mx, string code, string bumo)
+		{
+			if (mx < 0 && SeikTrace.TraceWarning)
+				Trace.TraceWarning("TSeikRc {0}: negative PV count {1}, Code={2} Bumo={3}",
+					caller, mx, code, bumo);
+		}
+
+		// Only reads both records. Must run before the copy, while src still has its own Code and Bumo.
+		private void ReportCopy(ref TSeikRc src)
+		{
+			if (this.PV == null || src.PV == null)
+			{
+				string side = "target";
+				if (this.PV == null)
+					side = (src.PV == null) ? "source and target" : "source";
+
+				if (SeikTrace.TraceError)
+					Trace.TraceError("TSeikRc.CopySeikTo: PV is null in {0}, source Code={1} Bumo={2}, target Code={3} Bumo={4}",
+						side, this.Code, this.Bumo, src.Code, src.Bumo);
+				return;
+			}
+
+			if (src.PV.Length <= this.PV.Length || !SeikTrace.TraceWarning)
+				return;
+
+			int left = 0;
+			for (int i = this.PV.Length; i < src.PV.Length; i++)
+			{
+				if (src.PV[i] != 0)
+					left++;
+			}
+
+			if (left > 0)
+				Trace.TraceWarning("TSeikRc.CopySeikTo: {0} nonzero PV value(s) left from index {1} on, target length {2}, source Code={3} Bumo={4}, target Code={5} Bumo={6}",
+					left, this.PV.Length, src.PV.Length, this.Code, this.Bumo, src.Code, src.Bumo);
+		}
+
 		public void CopySeikTo(ref TSeikRc src)
 		{
+			ReportCopy(ref src);
+
 			src.Code = this.Code;
 			src.Bumo = this.Bumo;
 			src.SKubu = this.SKubu;
@@ -110,7 +163,8 @@
 			src.SKaku = this.SKaku;
 
 			src.Recover = this.Recover;
-			// A shorter target PV is replaced; a longer one keeps its trailing elements.
+			// A shorter target PV is replaced; a longer one keeps its trailing elements, and
+			// ReportCopy has warned if any of them is nonzero.
 			if (src.PV.Length < this.PV.Length)
 				src.PV = new decimal[this.PV.Length];
 			this.PV.CopyTo(src.PV,0);
